The drag rectangle shown while selecting or zooming on the map lives in the root canvas, which is in world coordinates. The window animator scales that canvas to pixels, so the rectangle's outline is scaled too. Depending on the zoom and the size of the world units, the outline becomes invisibly thin or many pixels thick. The rectangle should always be drawn in screen pixels, with a crisp one-pixel outline over the layers, whatever the zoom. The map must still be able to place and show it in world coordinates exactly as it does now.

The viewport builds `DragShape` as a `Rectangle` with a black `Stroke`, a faint `Fill` and no `StrokeThickness` set, so the thickness is the shape default of one unit. It gives it the highest z-index and adds it to `RootCanvas`, the canvas that holds the layers. The window animator sets `RootCanvas.RenderTransform` to a `MatrixTransform` built from the current window, so everything in that canvas is drawn through the world-to-pixel matrix. That is right for the rectangle's position and size, which the map sets in world units. It is wrong for its outline: the one-unit stroke is scaled like everything else.

Two examples show how badly this can go. Say the matrix has a uniform scale of 0.001, so that a world rectangle 200,000 units wide covers 200 pixels. The outline is then 0.001 pixels wide and practically disappears, leaving only the faint fill. At a scale of 50, a selection 4 units wide covers 200 pixels but its outline is 50 pixels thick, so the border eats most of the box. The drag rectangle is direct feedback for the user, so this matters more than any other thing the root canvas draws.

The map keeps using `DragShape` in world coordinates. The map takes the shape from the viewport and probably sets its position, size and visibility in world units. The map must keep doing that unchanged. So I keep `DragShape` as the world-space marker, in the same canvas and with the same z-index and hit-test settings. It just stops drawing: it loses its `Stroke` and `Fill`. A `Rectangle` with no brushes still goes through layout, so its `RenderSize` and its offset in the canvas stay meaningful.

What the user sees comes from a second rectangle in a new overlay canvas. That canvas is the viewport's second visual child, drawn after `RootCanvas`, is not hit-test visible, and has no transform, so it works in viewport pixels. The overlay rectangle takes the old black stroke and the old `0x20` black fill, with an explicit `StrokeThickness` of 1 and `SnapsToDevicePixels` so the line stays crisp. The viewport's `ClipToBounds` already clips this second child like the first.

To place the overlay I ask WPF where the marker ends up. `DragShape.TransformToAncestor(this)` composes the shape's layout offset in the canvas with the root canvas's render transform. `TransformBounds(new Rect(DragShape.RenderSize))` then gives the axis-aligned pixel rectangle. This does not depend on how the map positions the marker, whether through canvas offsets, margins or anything else that goes through layout and transforms.

Take the marker at a world offset of 1000 by 500, sized 2000 by 1000, with a matrix of scale 0.1 and offset (-50, 20). The overlay is placed at 50 by 70 and sized 200 by 100 pixels, with a one-pixel outline. Today the same marker draws at those pixels but with a 0.1-pixel outline. If the matrix flips the y axis, as a map with north up probably does, `TransformBounds` still returns a normalized rectangle with positive width and height.

I also considered leaving the shape where it is and setting its `StrokeThickness` to the inverse of the matrix scale. That needs the same change notification. It also has to pick a scale from a matrix that may be non-uniform, and it gives no pixel snapping. The overlay answers the real question, which is where the rectangle is in pixels, and keeps the drawing in pixel space where it belongs.

The overlay has to follow two kinds of change. When the map moves, resizes, shows or hides the marker, a layout pass runs, so I handle `LayoutUpdated` on `DragShape`. When the window animator pans or zooms, it replaces `RootCanvas.RenderTransform` with a new `MatrixTransform` on every step, and that does not necessarily cause a layout pass. For that I watch the property through a `DependencyPropertyDescriptor` for `UIElement.RenderTransformProperty` on `Canvas`, which needs a `System.ComponentModel` import. The descriptor keeps a strong reference to the handler, so I subscribe on `Loaded` and unsubscribe on `Unloaded`. In `Loaded` I remove before adding so a repeated `Loaded` cannot subscribe twice. Nothing moves the window while the viewport is out of the tree, and the next `Loaded` catches up right away.

Setting the overlay's canvas position and size inside `LayoutUpdated` triggers another layout pass. The second pass computes the same bounds and sets the same values. Setting a dependency property to its current value invalidates nothing, so the loop stops after one extra pass.

There are some edge cases. If the marker is not `Visible`, or is no longer under the viewport (in which case `TransformToAncestor` would throw), the overlay is collapsed. A singular or degenerate matrix could produce non-finite bounds, so the overlay is also collapsed if any of the four bound values is NaN or infinite. Before the marker's first arrange its `RenderSize` is zero, but it is collapsed then anyway. A click without movement gives a zero-sized rectangle, which the overlay draws as nothing, just as the old shape did.

The rest of the viewport follows from having two children. `VisualChildrenCount` returns 2, `GetVisualChild` returns the root canvas for index 0 and the overlay canvas otherwise, and `MeasureOverride` and `ArrangeOverride` measure and arrange the overlay with the same constraint and rectangle as the root canvas. The overlay rectangle is never the original source of a mouse event because it is not hit-test visible. So `IsFromElement`, which looks for shapes whose parent canvas sits in `RootCanvas`, needs nothing new. The comments on the class and on `DragShape` change to say that the drag rectangle is drawn in pixels by an overlay and that `DragShape` only marks it.

Nothing changes for callers. `DragShape` keeps its name, type and place in `RootCanvas`, and `RootCanvas`, `Rect`, `MultiScaleImage` and the input dispatch are untouched. The map's rectangle simply appears with a steady outline. If the map ever assigned its own brushes to `DragShape`, those would draw in world space again. As far as I can tell it only positions and shows the shape, but that should be checked.

A test should host the map, set a root canvas transform with a large scale and a small one, show the marker at known world bounds, and check the overlay's canvas position, size and `StrokeThickness` of 1 in both cases. It should also cover a y-flipping matrix giving positive size, collapsing the marker hiding the overlay, and replacing the render transform moving the overlay without any layout change to the marker.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -9,8 +10,8 @@
 {
 	/// <summary>
 	/// The map's drawing surface. Its root canvas holds the layers in world coordinates and is
-	/// moved to the pixels by the window animator; its mouse and key input goes to the map's
-	/// state machine with the map as sender.
+	/// moved to the pixels by the window animator; an overlay above it draws the drag rectangle
+	/// in pixels. Its mouse and key input goes to the map's state machine with the map as sender.
 	/// </summary>
 	internal class MapViewport : Control
 	{
@@ -30,14 +31,34 @@
 			this.RootCanvas = new Canvas();
 			this.DragShape = new Rectangle
 			{
-				Stroke = Brushes.Black,
-				Fill = new SolidColorBrush(Color.FromArgb(0x20, 0, 0, 0)),
 				IsHitTestVisible = false,
 				Visibility = Visibility.Collapsed,
 			};
 			Panel.SetZIndex(this.DragShape, int.MaxValue);
 			this.RootCanvas.Children.Add(this.DragShape);
 			this.AddVisualChild(this.RootCanvas);
+
+			// The drag rectangle is drawn in pixels over the layers, so that its outline keeps
+			// its width at any zoom.
+			this.OverlayCanvas = new Canvas { IsHitTestVisible = false };
+			this.DragOverlay = new Rectangle
+			{
+				Stroke = Brushes.Black,
+				StrokeThickness = 1,
+				Fill = new SolidColorBrush(Color.FromArgb(0x20, 0, 0, 0)),
+				SnapsToDevicePixels = true,
+				Visibility = Visibility.Collapsed,
+			};
+			this.OverlayCanvas.Children.Add(this.DragOverlay);
+			this.AddVisualChild(this.OverlayCanvas);
+
+			this.DragShape.LayoutUpdated += (sender, e) => this.UpdateDragOverlay();
+			this.Loaded += (sender, e) =>
+			{
+				RenderTransformDescriptor.RemoveValueChanged(this.RootCanvas, this.OnRootCanvasTransformChanged);
+				RenderTransformDescriptor.AddValueChanged(this.RootCanvas, this.OnRootCanvasTransformChanged);
+			};
+			this.Unloaded += (sender, e) => RenderTransformDescriptor.RemoveValueChanged(this.RootCanvas, this.OnRootCanvasTransformChanged);
 
 			this.MouseEnter += (sender, e) => this.Dispatch(MapStateTrigger.MouseEnter, e);
 			this.MouseLeave += (sender, e) => this.Dispatch(MapStateTrigger.MouseLeave, e);
@@ -64,7 +85,24 @@
 		/// </summary>
 		public Canvas RootCanvas { get; private set; }
 
+		/// <summary>
+		/// Marks the drag rectangle in world coordinates. It draws nothing itself; the drag
+		/// overlay follows it in pixels.
+		/// </summary>
 		internal Rectangle DragShape { get; private set; }
+
+		/// <summary>
+		/// Holds the drag overlay, in pixels, above the root canvas.
+		/// </summary>
+		Canvas OverlayCanvas { get; set; }
+
+		/// <summary>
+		/// Draws the drag rectangle with an outline one pixel wide at any zoom.
+		/// </summary>
+		Rectangle DragOverlay { get; set; }
+
+		static readonly DependencyPropertyDescriptor RenderTransformDescriptor =
+			DependencyPropertyDescriptor.FromProperty(UIElement.RenderTransformProperty, typeof(Canvas));
 
 		/// <summary>
 		/// True while a press that an element has dispatched is dispatched again from here.
@@ -95,6 +133,42 @@
 		void Dispatch(MapStateTrigger trigger, EventArgs e)
 		{
 			this.Map.StateMachine.Dispatch(trigger, this.Map, e);
+		}
+
+		void OnRootCanvasTransformChanged(object sender, EventArgs e)
+		{
+			this.UpdateDragOverlay();
+		}
+
+		/// <summary>
+		/// Places the drag overlay over the pixels the drag rectangle covers and shows it while
+		/// the drag rectangle is shown.
+		/// </summary>
+		void UpdateDragOverlay()
+		{
+			if (this.DragShape.Visibility != Visibility.Visible || !this.IsAncestorOf(this.DragShape))
+			{
+				this.DragOverlay.Visibility = Visibility.Collapsed;
+				return;
+			}
+
+			Rect bounds = this.DragShape.TransformToAncestor(this).TransformBounds(new Rect(this.DragShape.RenderSize));
+			if (!IsFinite(bounds.X) || !IsFinite(bounds.Y) || !IsFinite(bounds.Width) || !IsFinite(bounds.Height))
+			{
+				this.DragOverlay.Visibility = Visibility.Collapsed;
+				return;
+			}
+
+			Canvas.SetLeft(this.DragOverlay, bounds.X);
+			Canvas.SetTop(this.DragOverlay, bounds.Y);
+			this.DragOverlay.Width = bounds.Width;
+			this.DragOverlay.Height = bounds.Height;
+			this.DragOverlay.Visibility = Visibility.Visible;
+		}
+
+		static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 
 		/// <summary>
@@ -110,17 +184,18 @@
 
 		protected override int VisualChildrenCount
 		{
-			get { return 1; }
+			get { return 2; }
 		}
 
 		protected override Visual GetVisualChild(int index)
 		{
-			return this.RootCanvas;
+			return index == 0 ? this.RootCanvas : this.OverlayCanvas;
 		}
 
 		protected override Size MeasureOverride(Size constraint)
 		{
 			this.RootCanvas.Measure(constraint);
+			this.OverlayCanvas.Measure(constraint);
 			return new Size(double.IsInfinity(constraint.Width) ? 0 : constraint.Width,
 				double.IsInfinity(constraint.Height) ? 0 : constraint.Height);
 		}
@@ -128,6 +203,7 @@
 		protected override Size ArrangeOverride(Size arrangeSize)
 		{
 			this.RootCanvas.Arrange(new Rect(arrangeSize));
+			this.OverlayCanvas.Arrange(new Rect(arrangeSize));
 			return arrangeSize;
 		}
 
